When a SELECT ... INTO with several targets is turned into a wrapped query, only the first target stays available past the first wrapping level. When several such statements share one primary query, every column after the first is dropped altogether. A later step or the final value that uses another target therefore references a column that does not exist. Every INTO target that receives a column should stay available at every level, and each name should appear only once per level. If several statements of a shared primary query assign the same variable, the last assignment should win.

The wrapped query is a stack of derived tables. The innermost SELECT aliases its columns to their INTO targets, and each step adds a level that exposes its own value plus whatever names the `live` list holds. A name missing from `live` disappears one level up, so that list decides which variables later steps and the final projection can read.

In `CreateSelectWithSubquery`, `live` starts with a single entry, the alias of `arguments[0]`. The comment above it says so plainly: other INTO targets are visible only to the first wrap. `BuildQueryRoot` does the same for a single queried statement, registering only argument zero. With several queried statements the loss comes earlier, because only `Columns.First` of each statement is emitted, so the remaining columns never reach the primary query.

Take `SELECT a, b INTO x, y FROM t`, then a step with condition column `c1` and value `x > 0`, then a step that computes `r` as `y + 1`. Today the inner query exposes `x` and `y`, but the first level selects only `c1` and `x`. The second level then evaluates `y + 1` over a derived table that has no `y`, so the generated SQL cannot resolve the name. With all targets registered, the first level selects `c1`, `x` and `y`, and the second selects `r`, `x`, `y` and `c1`.

The shared primary query shows the other half. Given `SELECT a, b INTO x, y` followed by `SELECT c INTO z`, the present loop produces `a AS x` and `c AS z`, and `b` is gone. The wanted list is `a AS x`, `b AS y`, `c AS z`, with all three names in `live`. When `rootAggregate` is set, the extra columns need the same `ANY_VALUE` wrapping as the first one, because a bare column beside aggregates would not be valid there.

I want one place that resolves the targets of a statement, so I put that in a helper, `IntoTargetAliases`, built on the existing `IntoTargetAlias`. Names therefore resolve exactly as they do now, including the pretty printed fallback. The helper matches columns and targets by position and stops at the shorter of the two sequences. A target with no matching column is not exposed by the query, and carrying it up would create the same kind of broken reference I am trying to remove.

The shorter bound also matters in the other direction. `SELECT a, b INTO rec`, where `rec` is a record, has two columns and one target. In the shared primary query the present code emits `a AS rec` for it, and looping over the columns alone would index past the end of the arguments. Using the smaller count keeps that result as it is. Expanding a record into its fields is a separate feature, and I leave it out.

Emitting more columns creates a collision that must be handled. With `SELECT a, b INTO x, y` followed by `SELECT c INTO y`, today's output happens to contain just one `y`, from `c`, because `b` is never emitted. Simply adding all columns would produce `b AS y` and `c AS y` side by side, and any outer reference to `y` would be ambiguous. That would break a case that works now, so I cannot treat it as a rare oddity.

The statements come in execution order, so the last assignment is the right one to keep. In `BuildQueryRoot` I look for the target in `live`, ignoring case as the other name comparisons here do, and overwrite the matching entry in `columns` when it is found. This relies on `live` and `columns` having the same positions, which holds as long as `live` is empty on entry. The same rule repairs two statements that both assign `x` through their first column, where the current loop emits `x` twice. A later value that reads the variable's own earlier value is a different matter; the caller probably has to avoid folding such statements together, and I do not try to solve that here.

The condition columns need the same care. `CreateSelectWithSubquery` appends `step.ConditionColumn` to `live` without checking whether it is already there. Once `y` is registered from the start, a step whose condition column is `y` would add it a second time, and the following level would select `y` twice. A small helper, `AddLiveColumns`, adds only names that are not yet present. It also covers two steps that write the same condition column, which already leads to a duplicate today.

I considered collecting only the names that later steps and the projection really reference. That would give narrower SELECT lists, but it means walking every step expression and deciding whether each name is a variable or a column of some nested query. Carrying all targets is simpler and follows what the code already does for the first one. The cost is a few unused columns in intermediate levels, which do not affect the final projected value.

One rule stays: a step without a condition column does not register its variable. Its comment needs correcting, though, because a variable that is also an INTO target is now carried by virtue of being in `live` already. In that case the new value takes the alias at that level and the old one is skipped, so upper levels read the reassigned value. The SQL function transformation uses these builders for its results, and a statement with one column and one target still yields the same query as before, provided no name is written twice.

Tests should pin the two-step example, checking that `y` is present at both levels. They should cover the shared primary query with and without aggregation, including the `c AS y` reassignment with names that differ only in case. A condition column named like an INTO target should appear once per level, and `SELECT a, b INTO rec` in a shared primary query should still give `a AS rec`. A single-target statement with distinct step names should keep its current output.

@@ -48,6 +48,34 @@
             }
             return CommonUtils.PrettyPrint(argument, ctx.CurrentFileLocator)
                 .Trim();
+        }
+
+        /// <summary>
+        /// Resolve the aliases of the INTO targets that receive a column of the statement, in column order.
+        /// </summary>
+        private static List<string> IntoTargetAliases(SqlSelectBody body, OraToSnowContext ctx)
+        {
+            Sequence<SqlArgumentBase, SqlComma> arguments = body.IntoClause.Arguments;
+            // Columns and targets are matched by position; a target without a column is not exposed
+            // by the query, so the outer levels must not reference it.
+            int count = Math.Min(arguments.Count, body.Columns.Count);
+            List<string> aliases = new List<string>();
+            for (int i = 0; i < count; ++i)
+            {
+                aliases.Add(IntoTargetAlias(arguments[i], ctx));
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Makes the given columns available to the outer levels, keeping each name only once.
+        /// </summary>
+        private static void AddLiveColumns(List<string> live, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!live.Contains(name, StringComparer.OrdinalIgnoreCase)) live.Add(name);
+            }
         }
 
         /// <summary>
@@ -221,7 +249,8 @@
         /// <summary>
         /// Builds a wrapped query from a SELECT ... INTO: its columns are aliased to their INTO targets, then
         /// every step wraps the query as a derived table, exposing the step value under its column together
-        /// with the columns still available. The given value is finally projected over the result.
+        /// with every INTO target and the condition columns written so far. The given value is finally
+        /// projected over the result.
         /// </summary>
         /// <param name="select"> The SELECT ... INTO statement. </param>
         /// <param name="ctx"> The transformation context. </param>
@@ -236,15 +265,15 @@
             var arguments = select.SelectBody.IntoClause.Arguments;
             SqlSelect root = CreateSelectWithoutInto(select, ctx, arguments, aggregateQueriedColumns);
 
-            // Only the target of the first INTO argument is carried up through the wrapping
-            // levels; any other INTO targets are visible only to the first wrap.
-            string rootAlias = IntoTargetAlias(arguments[0], ctx);
-            List<string> live = [rootAlias];
+            // Every INTO target is carried up through the wrapping levels, so any step and the
+            // projection can reference it.
+            List<string> live = new List<string>();
+            AddLiveColumns(live, IntoTargetAliases(select.SelectBody, ctx));
             foreach (OraLiftedBodyStep step in steps)
             {
                 // A step without a condition column is exposed under its variable name but is not
-                // added to live, so later levels do not carry it; only condition columns survive
-                // to upper levels.
+                // added to live, so later levels carry it only when that variable is already
+                // live, as an INTO target is.
                 string conditionColumn = step.ConditionColumn ?? step.Variable;
                 List<SqlExpr> stepColumns = [sql.ExprAlias(step.Value, sql.AsClause(sql.SimpleName(conditionColumn), aas: true))];
                 foreach (string name in live)
@@ -258,7 +287,7 @@
                 }
                 if (step.ConditionColumn is not null)
                 {
-                    live.Add(step.ConditionColumn);
+                    AddLiveColumns(live, [step.ConditionColumn]);
                 }
                 root = SelectOverDerivedTable(stepColumns, root);
             }
@@ -327,8 +356,9 @@
         }
 
         /// <summary>
-        /// Builds the primary query for an in-body wrap. With several queried statements, the first column of
-        /// each one is aliased to its INTO target over the FROM and WHERE of the first statement. With a single
+        /// Builds the primary query for an in-body wrap. With several queried statements, the columns of each
+        /// one are aliased to their INTO targets over the FROM and WHERE of the first statement, keeping only
+        /// the last assignment of a target. With a single
         /// one, its columns are aliased to their INTO targets and the single-row statements, when present, are
         /// cross joined as a derived table of constant columns, skipping those reassigned later.
         /// </summary>
@@ -342,22 +372,34 @@
             IReadOnlyList<OraLiftedBodyStep> rootInits, List<string> live)
         {
             SqlEmit sql = SqlEmit.Instance;
-            // With several queried statements only the first column of each is used, and all of
-            // them are evaluated over the FROM, WHERE and other clauses of the first statement, so
-            // they must share that source.
+            // With several queried statements the columns of all of them are evaluated over the
+            // FROM, WHERE and other clauses of the first statement, so they must share that source.
             if (rootQueries.Count > 1)
             {
                 List<SqlExpr> columns = new List<SqlExpr>();
                 foreach (SqlSelect statement in rootQueries)
                 {
-                    string targetAlias = IntoTargetAlias(statement.SelectBody.IntoClause.Arguments[0], ctx);
-                    live.Add(targetAlias);
-                    SqlExpr value = statement.SelectBody.Columns.First;
-                    // An existing alias is dropped so the column can be re-aliased to its INTO
-                    // target.
-                    if (value is SqlExprAliasBase alias) value = alias.Expr;
-                    if (rootAggregate) value = BuildAnyValueCall(value);
-                    columns.Add(sql.ExprAlias(value, sql.AsClause(sql.SimpleName(targetAlias), aas: true)));
+                    List<string> targets = IntoTargetAliases(statement.SelectBody, ctx);
+                    for (int index = 0; index < targets.Count; index++)
+                    {
+                        string targetAlias = targets[index];
+                        SqlExpr value = statement.SelectBody.Columns[index];
+                        // An existing alias is dropped so the column can be re-aliased to its INTO
+                        // target.
+                        if (value is SqlExprAliasBase alias) value = alias.Expr;
+                        if (rootAggregate) value = BuildAnyValueCall(value);
+                        SqlExpr column = sql.ExprAlias(value, sql.AsClause(sql.SimpleName(targetAlias), aas: true));
+                        // live is empty on entry, so its positions match those of columns; a target
+                        // assigned again keeps its place and takes the later value.
+                        int assigned = live.FindIndex(name => name.Equals(targetAlias, StringComparison.OrdinalIgnoreCase));
+                        if (assigned >= 0)
+                        {
+                            columns[assigned] = column;
+                            continue;
+                        }
+                        live.Add(targetAlias);
+                        columns.Add(column);
+                    }
                 }
 
                 SqlSelectBody body = rootQueries[0].SelectBody;
@@ -371,7 +413,7 @@
             }
 
             SqlSelect query = rootQueries[0];
-            live.Add(IntoTargetAlias(query.SelectBody.IntoClause.Arguments[0], ctx));
+            AddLiveColumns(live, IntoTargetAliases(query.SelectBody, ctx));
             // With no single-row steps the query needs no cross join and is simply stripped of
             // INTO.
             if (rootInits.Count == 0) return CreateSelectWithoutInto(query, ctx, query.SelectBody.IntoClause.Arguments, rootAggregate);
